The new-subject form's Previous, Next and End commands ignore which page is showing. The IsPreviousCommandEnabled, IsNextCommandEnabled and IsEndCommandEnabled properties only feed the view. The commands themselves always report that they can run and always act when invoked. Anything that fires a command directly, such as a default button, a key binding or another caller, can run End from the properties page and send a subject whose notes page was never shown. The commands should follow the current page, refuse to act on the wrong page, and update their state whenever the page changes.

The view model holds one flag, _isAtNotesPage, which decides which of the two pages shows. IsPropertiesPageVisible and IsNotesControlVisible are derived from it, and so are the three booleans IsPreviousCommandEnabled, IsNextCommandEnabled and IsEndCommandEnabled. After the flag changes, RefreshAllBindings raises a property change for each derived property, and the view can then grey out or enable its buttons.

The commands are a separate matter. RegisterCommands creates each RelayCommand with only an execute action: new RelayCommand(OnPreviousCommand), new RelayCommand(OnNextCommand) and new RelayCommand(OnEndCommand). An MvvmLight RelayCommand built without a predicate always answers true to CanExecute. So the enabled state lives only in the three boolean properties, and only a view that binds IsEnabled to them respects it. The ICommand objects themselves know nothing about the page.

The handlers do not check the page either. OnEndCommand runs ValidateInput(true) and then calls NewSubjectMessageHelper.SendSubjectCreated(Model), whatever the value of _isAtNotesPage. Suppose the form is on the properties page (_isAtNotesPage is false), the model has a Nom and a Prenom filled in, its Error is empty and its notes are valid. Invoking EndCommand today sends the subject straight away. The user never saw the notes page, even though IsEndCommandEnabled returns false at that moment. OnPreviousCommand on the properties page is harmless but pointless: it sets the flag to false again and raises every binding. OnNextCommand on the notes page runs ValidateInput again and sets the flag to true again.

The realistic way to reach these paths is anything that does not go through a bound IsEnabled: a key gesture bound to the command, a button with IsDefault, or code that calls Execute directly. The page flag is meant to be the single source of truth, and the commands are the one consumer that ignores it.

My fix has two layers. First, each command gets a can-execute predicate that reads the matching existing property, for example () => IsEndCommandEnabled. Then CanExecute reports false on the wrong page, and anything bound to the command, a Button's Command property included, disables itself with no extra binding. I reuse the existing properties rather than testing _isAtNotesPage again in lambdas, so the rule "Previous and End only on the notes page, Next only on the properties page" is stated in one place.

Second, each handler checks the same property at its start and returns if it is false. RelayCommand.Execute probably already consults the predicate in the MvvmLight version in use, but I would rather not depend on that. A caller can still reach the handler through a path that skips the check, and the guard costs one line. With the guard, the example above ends differently: EndCommand on the properties page returns before ValidateInput. No dialog appears and no subject-created message is sent.

A predicate alone is not enough, because bound controls query CanExecute only when CanExecuteChanged fires. In the WPF build of MvvmLight, the event is probably tied to CommandManager.RequerySuggested, which fires on focus and input changes but not when the view model flips a private field. So RefreshAllBindings also has to call RaiseCanExecuteChanged on all three commands, through a small helper next to RefreshNomPrenomWarningVisibility. That method is already "refresh everything derived from the flag", so it is the right place, and Reset benefits because it already calls it.

Next, Previous and Reset all set _isAtNotesPage and then call RefreshAllBindings as a pair. I am folding that pair into one private method that takes the new page value. That way no path can change the flag and forget to refresh the commands, which is exactly how this kind of drift would come back. Reset keeps its order: it moves back to the properties page, refreshes, swaps in a new SubjectModel, then refreshes the warnings. Only the first two statements become one call.

I considered dropping the three Is*CommandEnabled properties, since CanExecute now carries the same information. The view probably still binds to them, and the ViewModelLocator exposes this view model to XAML, so removing or renaming public properties could break bindings that only fail at run time. They stay, with the same values and the same change notifications. They now also back the predicates.

The other option was to leave the commands alone and only add guards in the handlers. That would stop the wrong action, but a button bound to EndCommand would still look clickable on the properties page unless the view also binds IsEnabled. The predicate makes the command self-describing, and the guard makes it safe.

On edge cases: the commands are created in the constructor before anything else runs, so RefreshAllBindings never meets a null command. In design mode, the constructor assigns Model after RegisterCommands, and neither step calls RefreshAllBindings, so nothing changes there. On the notes page, End stays enabled after a successful send, exactly as today. Whether a second End should be blocked is a separate question about the message flow, so I am leaving it out. Previous still needs no validation, and Next still checks only Model.Error and not the notes, as the ValidateInput comment says.

Several comments become false or incomplete and need mending. The class header should say that the commands' own can-execute state follows the flag. The comment on the Is*CommandEnabled properties should say that they also drive the commands. The comments on OnNextCommand and OnPreviousCommand should mention the refusal on the wrong page, OnEndCommand gets a comment explaining why it is guarded, and the Reset comment describes the combined page change.

A test should pin down the following. A fresh view model reports NextCommand.CanExecute(null) as true and both PreviousCommand and EndCommand as false. After NextCommand runs with a model whose Error is empty, the answers flip, and CanExecuteChanged has fired on each command. Executing EndCommand on the properties page sends no subject-created message even when the model and notes are valid. Reset from the notes page restores the initial can-execute answers. A model with a non-empty Error must still block Next and leave every command's state unchanged.

A second example shows the refresh path. On the notes page, _isAtNotesPage is true, PreviousCommand.CanExecute gives true and NextCommand.CanExecute gives false. After Previous runs, the flag is false, the page visibilities swap, and the three commands raise CanExecuteChanged. A button bound to NextCommand re-queries, gets true and enables itself, without waiting for some unrelated input event to prompt a requery.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-page form that creates a new SubjectModel: a properties page followed by a notes
  * page, switched by the Previous and Next commands. The single flag _isAtNotesPage decides which
- * page shows and which commands are enabled, and RefreshAllBindings re-raises every derived
- * property after the flag changes. Next checks the model's Error text; End also checks the notes
+ * page shows and which commands can execute; each command refuses to act on the wrong page, and
+ * RefreshAllBindings re-raises every derived property and the commands' CanExecuteChanged after
+ * the flag changes. Next checks the model's Error text; End also checks the notes
  * and then sends the created model through NewSubjectMessageHelper. Changes to the model's Nom and
  * Prenom refresh the empty-field warnings, and Reset returns to the first page with a fresh model.
  */
@@ -24,8 +25,9 @@
         #region Fields
 
         /// <summary>
-        /// False shows the properties page and true the notes page. The page visibilities and the
-        /// command-enabled properties below are all derived from it.
+        /// False shows the properties page and true the notes page. The page visibilities, the
+        /// command-enabled properties below and the commands' can-execute state are all derived
+        /// from it. It is only changed through SetIsAtNotesPage, so the commands never lag behind.
         /// </summary>
         private bool _isAtNotesPage;
         private SubjectModel _model;
@@ -42,9 +44,9 @@
         }
 
         private void RegisterCommands() {
-            PreviousCommand = new RelayCommand(OnPreviousCommand);
-            NextCommand = new RelayCommand(OnNextCommand);
-            EndCommand = new RelayCommand(OnEndCommand);
+            PreviousCommand = new RelayCommand(OnPreviousCommand, () => IsPreviousCommandEnabled);
+            NextCommand = new RelayCommand(OnNextCommand, () => IsNextCommandEnabled);
+            EndCommand = new RelayCommand(OnEndCommand, () => IsEndCommandEnabled);
         }
 
         #endregion
@@ -61,24 +63,30 @@
         #region Handlers de commandes
 
         /// <summary>
-        /// Moving forward checks only the model's Error and not the notes, so a subject with
-        /// invalid notes can still reach the notes page.
+        /// Moving forward is refused on the notes page. It checks only the model's Error and not
+        /// the notes, so a subject with invalid notes can still reach the notes page.
         /// </summary>
         private void OnNextCommand() {
+            if (!IsNextCommandEnabled) { return; }
             if (!ValidateInput()) { return;}
-            _isAtNotesPage = true;
-            RefreshAllBindings();
-        }
-
-        /// <summary>
-        /// Going back needs no validation; it only flips the flag and refreshes the bindings.
+            SetIsAtNotesPage(true);
+        }
+
+        /// <summary>
+        /// Going back is refused on the properties page. It needs no validation; it only flips
+        /// the flag and refreshes the bindings.
         /// </summary>
         private void OnPreviousCommand() {
-            _isAtNotesPage = false;
-            RefreshAllBindings();
-        }
-
+            if (!IsPreviousCommandEnabled) { return; }
+            SetIsAtNotesPage(false);
+        }
+
+        /// <summary>
+        /// Ending is refused on the properties page, so a subject is only sent once its notes
+        /// page is showing, even when the command is invoked by a key binding or directly.
+        /// </summary>
         private void OnEndCommand() {
+            if (!IsEndCommandEnabled) { return; }
             if (! ValidateInput(true))
             {
                 return;
@@ -139,7 +147,8 @@
 
         /// <summary>
         /// Previous and End are enabled only on the notes page, and Next only on the properties
-        /// page.
+        /// page. These properties also back the commands' CanExecute and the guards at the start
+        /// of each command handler, so the rule is stated only here.
         /// </summary>
         public bool IsPreviousCommandEnabled {
             get { return _isAtNotesPage;  }
@@ -182,6 +191,14 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Changes the page and refreshes every binding and command state derived from it.
+        /// </summary>
+        private void SetIsAtNotesPage(bool isAtNotesPage) {
+            _isAtNotesPage = isAtNotesPage;
+            RefreshAllBindings();
+        }
 
         private void RefreshAllBindings() {
             RaisePropertyChanged("IsPropertiesPageVisible");
@@ -189,7 +206,18 @@
             RaisePropertyChanged("IsPreviousCommandEnabled");
             RaisePropertyChanged("IsNextCommandEnabled");
             RaisePropertyChanged("IsEndCommandEnabled");
+            RefreshCommandsCanExecute();
             RefreshNomPrenomWarningVisibility();
+        }
+
+        /// <summary>
+        /// Controls bound to the commands only query CanExecute when CanExecuteChanged is raised,
+        /// so the commands must be told whenever the page flag changes.
+        /// </summary>
+        private void RefreshCommandsCanExecute() {
+            PreviousCommand.RaiseCanExecuteChanged();
+            NextCommand.RaiseCanExecuteChanged();
+            EndCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -215,13 +243,13 @@
         }
 
         /// <summary>
-        /// The page flag is reset and the bindings refreshed before the model is replaced. The
-        /// Model setter then moves the Nom/Prenom handler to the new model, and the warnings are
-        /// refreshed again so they reflect the new, empty model.
+        /// The form returns to the properties page, refreshing the bindings and the commands'
+        /// can-execute state, before the model is replaced. The Model setter then moves the
+        /// Nom/Prenom handler to the new model, and the warnings are refreshed again so they
+        /// reflect the new, empty model.
         /// </summary>
         public void Reset() {
-            _isAtNotesPage = false;
-            RefreshAllBindings();
+            SetIsAtNotesPage(false);
             Model = new SubjectModel();
             RefreshNomPrenomWarningVisibility();
         }
